Scene changes behind the loading bar give no trace at all. When a real load stalls, nothing shows how far Unity got or how long each stage took. When a scene name is wrong, the only symptom is a bare null reference from inside the coroutine. The virtual load runs data loading, game manager setup and screen fetching in a single frame, so a long freeze there cannot be pinned on any one step. I want each load to report what was asked for, how it progresses, where time goes and when it fails, so hangs and wrong scene names can be diagnosed from the console.

Both entry points do the same thing: they hide all screens, show `LoadUI` and start a coroutine. `LoadLevelTruely` calls `SceneManager.LoadSceneAsync`, holds activation back and polls `operation.progress` every 0.2 seconds. Once progress reaches 0.9 it shows 100%, allows activation and invokes the callback. `LoadLevelVirtual` starts the load without keeping the operation, then runs `DataManager.LoadAll`, `CGameManager.Instance.Init` and `PreLoadUI` back to back before the first yield. Nothing on either path writes to the console. If a load sits at a low percentage, or the game hangs on the virtual path, nobody can tell which stage is at fault.

The most concrete gap is an invalid scene name. `LoadSceneAsync` returns no operation when the scene cannot be found in the build. The real path then dereferences it on the `allowSceneActivation = false` line. Unity logs a null reference from the coroutine, and that message says nothing about the scene. I want an error that names the scene and suggests checking the build settings, followed by `yield break`. The observable outcome does not change: today the coroutine dies on the exception, and with the check it ends on purpose. In both cases the callback never runs and the loading screen stays up. On the virtual path the return value is discarded, so I test it for null and log, and the data setup continues exactly as before.

For progress I do not want a line every 0.2 seconds when nothing moves. I keep the last reported value, starting at -1 so the first poll always prints, and I log only when `operation.progress` changes. Each line carries the scene name, the progress as a percentage and the seconds since the load started. When activation is released I log that too, with the total time. That way the gap between reaching 0.9 and the callback firing can be read off the timestamps.

For timing I use `Time.realtimeSinceStartup` and not `Time.time`. On the virtual path every step runs inside one frame, and `Time.time` does not advance within a frame, so every step would appear to take zero seconds. Real time does advance, which makes it the only way to split the freeze between `LoadAll`, `Init` and `PreLoadUI`. Each of the three calls gets its own duration line. A final line before the callback gives the overall time, including the 0.2 second wait.

At the entry points I log which path was chosen, the scene name and whether a callback was passed. Both call sites pass one, so the flag mostly helps when a new caller forgets it. In `GetLoadUI` I add an error when `ShowUI<LoadUI>` yields nothing. Without that, the next `SetValue` call fails with a null reference that points at the bar rather than at the screen lookup. I only log there and do not change the flow, because deciding how to run without a bar is a separate question.

I considered logging inside `PreLoadUI` per screen. `GetUI`'s result type is not something this class relies on, though, and one duration for the whole batch answers the practical question. Its list, including the repeated "MainUI", stays exactly as it is. No value, order, wait or callback timing changes. All the existing comments stay true, including the one saying the 0.3 and 0.7 values are never drawn.

Take a real load of "SelectMap" that reports 0.45 on the first poll and 0.9 on the second. Today the bar shows 45%, then 90%, then 100%, and the console stays empty. With the new lines, the console shows the request with callback set to true. It then shows a 45 percent progress line, a 90 percent line with elapsed seconds, and an activation line with the total. Now take a misspelled name such as "SelectMapp". Today it produces a null reference with no scene in it. With the new lines it produces an error naming "SelectMapp" and the coroutine ends cleanly.

A test should drive the real path with a scene missing from the build. It should expect exactly one error containing the scene name and no callback invocation. A second test should check that a successful virtual load logs each of the three step durations and the finish line before the callback runs.

@@ -18,6 +18,7 @@
     /// </summary>
     public void OnLoadSceneTruely(string sceneName, System.Action callBack = null)
     {
+        Debug.LogFormat("[LoadUIManager] Real load of scene '{0}' requested (callback: {1})", sceneName, callBack != null);
         GetLoadUI();
 
         StartCoroutine(LoadLevelTruely(sceneName, callBack));
@@ -25,6 +26,7 @@
 
     public void OnLoadSceneVirtual(string sceneName, System.Action callBack = null)
     {
+        Debug.LogFormat("[LoadUIManager] Virtual load of scene '{0}' requested (callback: {1})", sceneName, callBack != null);
         GetLoadUI();
         StartCoroutine(LoadLevelVirtual(sceneName, callBack));
     }
@@ -33,11 +35,22 @@
     {
         Singleton<UIManager>.Instance.HideAllUI();
         loadUI_ = Singleton<UIManager>.Instance.ShowUI<LoadUI>(null);
+        if (loadUI_ == null)
+        {
+            Debug.LogError("[LoadUIManager] ShowUI<LoadUI> returned no LoadUI; the loading bar cannot be updated");
+        }
     }
 
     IEnumerator LoadLevelTruely(string sceneName, System.Action callBack = null)
     {
+        float startTime = Time.realtimeSinceStartup;
+        float lastProgress = -1f;
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            Debug.LogErrorFormat("[LoadUIManager] LoadSceneAsync('{0}') returned no operation; is the scene in the build settings?", sceneName);
+            yield break;
+        }
         //防止加载场景完毕，立马执行场景的逻辑
         operation.allowSceneActivation = false;
 
@@ -50,6 +63,11 @@
             yield return new WaitForSeconds(0.2f);
             // A lerp from 0 to 1 returns the progress unchanged, so 0.45 shows 45%.
             loadUI_.SetValue(Mathf.Lerp(0, 1, operation.progress));
+            if (operation.progress != lastProgress)
+            {
+                lastProgress = operation.progress;
+                Debug.LogFormat("[LoadUIManager] '{0}' progress {1:P0} after {2:F2}s", sceneName, operation.progress, Time.realtimeSinceStartup - startTime);
+            }
             //2:加载prefab
             if (operation.progress >= 0.9f)
             {
@@ -60,6 +78,7 @@
 
                 //自动跳转场景
                 operation.allowSceneActivation = true;
+                Debug.LogFormat("[LoadUIManager] Activation of '{0}' allowed after {1:F2}s, running callback", sceneName, Time.realtimeSinceStartup - startTime);
 
                 // The callback runs in the same frame that activation is allowed, so the new scene
                 // may not be active yet when it runs.
@@ -76,15 +95,26 @@
         loadUI_.SetValue(0);
         // The load is started without waiting for it, and the data and game setup below run while
         // it is still pending.
-        SceneManager.LoadSceneAsync(sceneName);
+        float startTime = Time.realtimeSinceStartup;
+        if (SceneManager.LoadSceneAsync(sceneName) == null)
+        {
+            Debug.LogErrorFormat("[LoadUIManager] LoadSceneAsync('{0}') returned no operation; continuing with data setup", sceneName);
+        }
         loadUI_.SetValue(0.3f);
+        float stepTime = Time.realtimeSinceStartup;
         Singleton<DataManager>.Instance.LoadAll();
+        Debug.LogFormat("[LoadUIManager] DataManager.LoadAll took {0:F2}s", Time.realtimeSinceStartup - stepTime);
+        stepTime = Time.realtimeSinceStartup;
         CGameManager.Instance.Init();
+        Debug.LogFormat("[LoadUIManager] CGameManager.Init took {0:F2}s", Time.realtimeSinceStartup - stepTime);
         loadUI_.SetValue(0.7f);
         //预加载
+        stepTime = Time.realtimeSinceStartup;
         PreLoadUI();
+        Debug.LogFormat("[LoadUIManager] PreLoadUI took {0:F2}s", Time.realtimeSinceStartup - stepTime);
         loadUI_.SetValue(1f);
         yield return new WaitForSeconds(0.2f);
+        Debug.LogFormat("[LoadUIManager] Virtual load of '{0}' finished after {1:F2}s, running callback", sceneName, Time.realtimeSinceStartup - startTime);
         callBack?.Invoke();
     }
 
